The converter handles Linq Binary and SqlBinary but not SqlBytes, so SqlBytes members never get the compact Base64 form, and passing one directly to the converter throws. A SqlBinary holding a SQL null also breaks writing with a SqlNullValueException.

Please support SqlBytes for both reading and writing, in the same JSON forms as SqlBinary. A SQL null of either type should be written as JSON null. A JSON null should give null for SqlBytes and still be refused for plain SqlBinary. Where the converter is registered, SqlBytes output will change shape; that is intended.

The converter decides what it supports in three separate places. CanConvert compares the type's full name with "System.Data.Linq.Binary" and then checks for SqlBinary and its nullable form; GetByteArray repeats the name check and an `is` test; ReadJson repeats both once more before building the result. None of them mentions SqlBytes, which is the other type in System.Data.SqlTypes that holds plain binary data. That is the gap I want to close.

For a SqlBytes member the effect today is that CanConvert returns false, so the serializer does not pick this converter for it even when it is registered. The value is then probably handled as an ordinary object, with its public properties written out one after another. If someone calls WriteJson directly with a SqlBytes, GetByteArray reaches its final throw and reports "Unexpected value when converting binary value to byte array: System.Data.SqlTypes.SqlBytes".

The second weakness is the SQL null. SqlBinary is a struct that can itself represent a database null, and its Value property throws SqlNullValueException in that state. GetByteArray reads Value without asking IsNull first, so SqlBinary.Null cannot be written at all. The `value == null` test in WriteJson does not help, because a boxed SqlBinary.Null is a real object. SqlBytes has the same notion of null and the same throwing Value, so adding it without settling this would simply copy the fault.

The smallest approach would be one more branch in each of the three methods. I decide against it because the same list of types would then be maintained three times, with nothing to keep the copies in step. If a type is added to CanConvert and forgotten in ReadJson, the serializer selects the converter and only then fails. The existing comment in GetByteArray already warns that CanConvert should only let matching types through, which tells me the coupling is real.

So I introduce a small private enum, BinaryKind, and one private method, GetBinaryKind, that maps a type to its kind. CanConvert becomes a comparison with BinaryKind.None, while GetByteArray and ReadJson switch on the kind. Linq Binary is still recognised by its full name, because this code deliberately avoids referencing that type. Nothing public is added, and the signatures callers use stay as they are.

The nullable form of SqlBinary needs some care. CanConvert accepts it today, so GetBinaryKind has to map both typeof(SqlBinary) and its nullable form to the same kind. ReadJson has already replaced a nullable type with its underlying type by the time it chooses what to build, and I leave that as it is. When writing, a boxed nullable has the runtime type SqlBinary, so the switch sees the same kind the `is` test accepted. SqlBytes is a class and needs no second form.

For writing, I let GetByteArray return a null array when the SQL value is null, and WriteJson turns that into WriteNull. An alternative is to test for INullable at the top of WriteJson, but that interface is shared by all the SQL types. A null SqlInt32 handed to WriteJson by mistake would then quietly produce JSON null instead of the present exception. Checking IsNull inside the two relevant cases keeps the rule limited to types the converter actually supports.

For the bytes of a SqlBytes I use Value rather than Buffer. Buffer exposes the whole underlying array, which can be longer than the data after SetLength has shortened it, whereas Value returns an array of just the current length. Value also works when the instance wraps a stream. The cost is a copy in memory, which is acceptable here because WriteValue takes a complete array anyway.

For reading, the array has already been produced by the time the type is considered, so SqlBytes only needs its own construction case. `new SqlBytes(data)` keeps the array it receives as its buffer, and nothing after that point uses data, so no defensive copy is needed. Because the kinds share everything before the switch, SqlBytes accepts a Base64 string or an array of integers exactly as the other types do.

JSON null on the way in deserves an explicit decision. The present check throws "Cannot convert null value to {0}." when the target is not nullable and returns null otherwise. SqlBytes is a reference type, so it should take the null path; ReflectionUtils.IsNullable presumably answers true for classes, and a test should confirm it. I keep the refusal for plain SqlBinary, since the comment there documents it as intended. The consequence is that SqlBinary.Null written from a non-nullable member gives JSON that the same member refuses on the way back, while a nullable member reads it as null.

There is also a small loss of distinction: SqlBytes.Null and a null SqlBytes reference both become JSON null, and both come back as a null reference. Nullable SqlBinary behaves the same way, and JSON has only one null to offer, so I accept that and say so in the comment beside the null check. Returning SqlBytes.Null instead would give one target type its own rule for no clear gain.

Take a SqlBytes holding 1, 2, 3. With the present lines CanConvert gives false, and a direct WriteJson throws. With the new lines the kind is SqlBytes, Value yields the three bytes, and a text writer emits "AQID"; reading "AQID" or [1,2,3] into SqlBytes builds an instance whose Value is 1, 2, 3. For SqlBinary.Null, the present lines fail on Value with SqlNullValueException, whereas the new ones get a null array and write null. An empty SqlBytes is not null, so it still goes through WriteValue and becomes an empty string.

Types outside the three kinds must keep failing as they do now. One test passes the string "1.2" straight to WriteJson and expects a JsonSerializationException; GetBinaryKind gives None for a string, no case matches, and execution arrives at the same throw with the same message. The corresponding throw at the end of ReadJson is likewise reached for any unsupported target. The one compatibility point is SqlBytes itself: JSON saved earlier in an object shape is probably not readable through this converter, as reading accepts only a string or an array.

Tests should pin down that CanConvert is true for SqlBytes and still true for SqlBinary and its nullable form, and that SqlBytes round-trips from both the Base64 and the array form. They should check that SqlBytes.Null and SqlBinary.Null each write null, that an empty value does not, and that JSON null gives null for SqlBytes but throws for plain SqlBinary. A SqlBytes shortened with SetLength is worth a case too, since it is the input that separates Value from Buffer.

@@ -1,8 +1,9 @@
 /*
- * Converts System.Data.Linq.Binary and SqlBinary values to and from JSON. Writing pulls out the
- * bytes and writes them as one value. Reading accepts a Base64 string or an array of integers and
- * rebuilds the target type. Linq Binary is matched by its full type name and handled through a
- * cached ReflectionObject, so that type is never referenced directly.
+ * Converts System.Data.Linq.Binary, SqlBinary and SqlBytes values to and from JSON. Writing pulls
+ * out the bytes and writes them as one value, or writes null when the value is a SQL null. Reading
+ * accepts a Base64 string or an array of integers and rebuilds the target type. Linq Binary is
+ * matched by its full type name and handled through a cached ReflectionObject, so that type is
+ * never referenced directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// </summary>
     private static ReflectionObject _binaryConstructor;
 
+    /// <summary>
+    /// The binary types handled here. Only GetBinaryKind matches a type to its kind, so reading,
+    /// writing and CanConvert always agree on what is supported.
+    /// </summary>
+    private enum BinaryKind
+    {
+        None,
+        LinqBinary,
+        SqlBinary,
+        SqlBytes
+    }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         if (value == null)
@@ -28,24 +41,35 @@
         }
 
         byte[] data = GetByteArray(value);
+        if (data == null)
+        {
+            // The object exists but holds a SQL null, such as SqlBinary.Null.
+            writer.WriteNull();
+            return;
+        }
+
         writer.WriteValue(data);
     }
 
     private byte[] GetByteArray(object value)
     {
-        // The type name is compared as a string because Binary is never referenced as a type here;
-        // ToArray is then called through reflection.
-        if (value.GetType().FullName == "System.Data.Linq.Binary")
+        // A SQL null is returned as a null array, because reading Value from it would throw.
+        switch (GetBinaryKind(value.GetType()))
         {
-            EnsureBinaryConstructor(value.GetType());
-            return (byte[])_binaryConstructor.GetValue(value, "ToArray");
-        }
-        if (value is System.Data.SqlTypes.SqlBinary)
-        {
-            return ((System.Data.SqlTypes.SqlBinary)value).Value;
+            case BinaryKind.LinqBinary:
+                // Binary is never referenced as a type here, so ToArray is called through reflection.
+                EnsureBinaryConstructor(value.GetType());
+                return (byte[])_binaryConstructor.GetValue(value, "ToArray");
+            case BinaryKind.SqlBinary:
+                System.Data.SqlTypes.SqlBinary sqlBinary = (System.Data.SqlTypes.SqlBinary)value;
+                return sqlBinary.IsNull ? null : sqlBinary.Value;
+            case BinaryKind.SqlBytes:
+                // Value holds only the current length, while Buffer can be longer than the data.
+                System.Data.SqlTypes.SqlBytes sqlBytes = (System.Data.SqlTypes.SqlBytes)value;
+                return sqlBytes.IsNull ? null : sqlBytes.Value;
         }
 
-        // Any other type throws, so CanConvert should only let these two types through.
+        // Any other type throws; CanConvert uses the same kinds, so it never lets one through.
         throw new JsonSerializationException(StringUtils.FormatWith("Unexpected value when converting binary value to byte array: {0}", CultureInfo.InvariantCulture, value.GetType()));
     }
 
@@ -57,12 +81,27 @@
         }
     }
 
+    private static BinaryKind GetBinaryKind(Type type)
+    {
+        // Binary is matched by name, while the SQL types are matched by type. SqlBinary is a
+        // struct, so its nullable form belongs to the same kind.
+        if (type.FullName == "System.Data.Linq.Binary")
+            return BinaryKind.LinqBinary;
+        if (type == typeof(System.Data.SqlTypes.SqlBinary) || type == typeof(System.Nullable<System.Data.SqlTypes.SqlBinary>))
+            return BinaryKind.SqlBinary;
+        if (type == typeof(System.Data.SqlTypes.SqlBytes))
+            return BinaryKind.SqlBytes;
+
+        return BinaryKind.None;
+    }
+
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
         {
-            // A null token is allowed only for a nullable target; for example, SqlBinary? gives
-            // null while SqlBinary throws.
+            // A null token is allowed only for a nullable target; for example, SqlBinary? and
+            // SqlBytes give null while SqlBinary throws. A SQL null that was written as null
+            // therefore comes back as a plain null, not as SqlBytes.Null.
             if (!ReflectionUtils.IsNullable(objectType))
                 throw JsonExceptions.Create(reader, StringUtils.FormatWith("Cannot convert null value to {0}.", CultureInfo.InvariantCulture, objectType));
             else
@@ -90,14 +129,16 @@
             ? Nullable.GetUnderlyingType(objectType)
             : objectType;
 
-        if (t.FullName == "System.Data.Linq.Binary")
+        switch (GetBinaryKind(t))
         {
-            EnsureBinaryConstructor(t);
-            return _binaryConstructor.Creator.Invoke(new object[] { data });
-        }
-        else if (t == typeof(System.Data.SqlTypes.SqlBinary))
-        {
-            return new System.Data.SqlTypes.SqlBinary(data);
+            case BinaryKind.LinqBinary:
+                EnsureBinaryConstructor(t);
+                return _binaryConstructor.Creator.Invoke(new object[] { data });
+            case BinaryKind.SqlBinary:
+                return new System.Data.SqlTypes.SqlBinary(data);
+            case BinaryKind.SqlBytes:
+                // SqlBytes keeps this array as its buffer; nothing else holds on to it.
+                return new System.Data.SqlTypes.SqlBytes(data);
         }
 
         throw JsonExceptions.Create(reader, StringUtils.FormatWith("Unexpected object type when writing binary: {0}", CultureInfo.InvariantCulture, objectType));
@@ -132,12 +173,6 @@
 
     public override bool CanConvert(Type objectType)
     {
-        // Binary is matched by name, while SqlBinary and its nullable form are matched by type.
-        if (objectType.FullName == "System.Data.Linq.Binary")
-            return true;
-        if (objectType == typeof(System.Data.SqlTypes.SqlBinary) || objectType == typeof(System.Nullable<System.Data.SqlTypes.SqlBinary>))
-            return true;
-
-        return false;
+        return GetBinaryKind(objectType) != BinaryKind.None;
     }
 }
